When someone clicks a Word field or table in this editing view and nothing opens, there is no trace of why. The click may have failed because no rule matches, the rule is disabled, the entry is hidden, the link condition is unmet, or a text field has no project entry. All of these end in the same silent false, and tables without a usable rule do too. Support cannot tell a faulty template from a correct refusal. Record the reason for each of these cases, with the codes involved but without bidders' entered values. Click behaviour must stay exactly as it is.

FieldClick has several exits that do nothing but return false. A disabled rule is one, a hidden entry whose rule carries an XmlNodePath is another, and a negative answer from IsFieldCanEdit is a third. A text rule without a project entry and a field with no rule at all finish the list, apart from the guard for an empty field code. To the person clicking, all five look alike: the field does not react.

The return value cannot separate them. The summary on FieldClick says that false is also the answer on paths that have already shown an editor or applied a confirmed edit. A caller that wrote down the result would therefore mix refusals with successful clicks. The reason is known only at the point where the method gives up, so that is where it has to be recorded.

TableClick has the same gap in its default branch. One condition covers both a missing table rule and a disabled one, and both return false without a dialog. Those are different situations. A missing rule points to a mismatch between the document's bookmark and the project data, while a disabled rule is probably deliberate. I want the two to be distinguishable afterwards.

For the sink I use the logger that comes with Caliburn.Micro, which this class already depends on. LogManager.GetLog hands back an ILog for a type, and I keep one in a static field. I write the names fully qualified, because many namespaces are imported here and one of them may well have its own log type. A message box would be the other obvious route, but it would change what users see on every refused click, and the behaviour has to stay put.

There is one consequence to know about. By default Caliburn's LogManager returns a logger that discards everything, so entries appear only if the application assigns its own GetLog at startup, before this class is first used. Whether it does still has to be checked. If it does not, nothing breaks and nothing is written, and turning the output on is a startup matter rather than something this class should decide.

I split the levels by meaning. Refusals that follow from a rule doing its job go out as Info: disabled, hidden, link condition unmet, and a disabled table rule. Cases where the project data does not fit together go out as Warn: no field rule, a text rule with no entry, and no table rule. Someone hunting for faulty templates can then filter on warnings without wading through ordinary refusals.

Every field message carries both the clicked fieldCode and the converted code. Entry lookups accept either spelling, so a conversion that goes wrong can be the whole explanation, and it only shows when the two stand side by side. The three rule-based refusals share one small helper so that their wording and order stay uniform; it also adds the rule's own Code and Type.

The link refusal needs more than a fixed sentence. "Condition unmet" sends the reader straight back to the project data. I therefore build a description from the rules whose ParentId equals the rule's LinkID, saying for each whether its project entry is missing, has an empty value, or has a value that LinkValue does not contain. If no rule sits under that LinkID, the description says so, since that is a different fault from a wrong choice.

I considered logging inside IsFieldCanEdit, which would be closest to the decision. It is a public override, though, and it probably also gets asked about fields nobody clicked, for example while a document is refreshed. Logging there could produce an entry per field per refresh and bury the useful ones. Describing the link from FieldClick, only after the answer is no, ties each entry to one click.

That choice has a cost: the description repeats the lookup and has to agree with what IsFieldCanEdit does. The helper does not test LinkValue again; it treats any non-empty value as unmatched, which holds as long as it runs only after a refusal. If the condition in IsFieldCanEdit ever changes, the helper needs another look, and I say in its comment that it belongs after a refusal.

Take a text rule with Code "F1", LinkID "L1" and LinkValue "B|C", where the only rule under "L1" has Code "S1" and its project entry holds "A". Assuming the converted code is also "F1", a click today returns false and leaves nothing behind. With the change it still returns false, and an Info entry names field 'F1' and rule 'F1' of type 'text', then says that LinkValue 'B|C' is not met under LinkID 'L1' because 'S1' has a value that LinkValue does not contain. The "A" itself is not written.

Leaving the value out is deliberate. Project entries hold what a bidder typed, and a diagnostic file may travel further than the project does. Codes, rule identifiers and LinkValue come from the template side and are enough to find the entry in the project, where the value can be read by someone entitled to see it. The hidden-entry message likewise gives the entry's ID and the rule's XmlNodePath, not its content.

When no rule matches a field, I also report how many rules are loaded and whether a project entry exists for the code. Zero rules suggests the project was not loaded properly; a healthy count with an existing entry suggests one forgotten rule. A bookmark "X" with no table rule behaves similarly: today TableClick returns false silently, and afterwards it returns false with a warning naming 'X' and the number of table rules. I count with the LINQ method, so the collection type does not matter.

A test can assign LogManager.GetLog a recording logger before the class is touched, then drive each of the seven cases and check the level, the codes in the arguments and the unchanged false result. For the link case it should cover a LinkID with no rules under it and all three entry states, and assert that the entry's value appears nowhere. It should also confirm that null properties do no harm: they reach the logger as arguments or through string concatenation, and neither throws.

@@ -32,6 +32,56 @@
 {
     public partial class WordEditVmBuss_ValnoVo : WordeEditVmBussBase
     {
+        // Refused clicks are recorded here with their reason, because the false returned by
+        // FieldClick does not tell a refused click from one that was handled. Only codes and rule
+        // data are written, never the values a bidder entered.
+        private static readonly Caliburn.Micro.ILog clickLog = Caliburn.Micro.LogManager.GetLog(typeof(WordEditVmBuss_ValnoVo));
+
+        /// <summary>
+        /// Records why a field that has a rule was not opened. Both the clicked fieldCode and the
+        /// converted code are written, so a wrong conversion can be seen as well.
+        /// </summary>
+        private static void LogFieldRefused(string fieldCode, string code, ValidateInfo validate, string reason)
+        {
+            clickLog.Info("FieldClick refused field '{0}' (lookup code '{1}'), rule '{2}' of type '{3}': {4}",
+                fieldCode, code, validate.Code, validate.Type, reason);
+        }
+
+        /// <summary>
+        /// Describes the link condition of a rule that IsFieldCanEdit has just refused. Call it only
+        /// after a refusal: any non-empty value is then known not to satisfy LinkValue, so it is not
+        /// compared again here.
+        /// </summary>
+        private static string DescribeUnmetLink(BidderFileInfo prjFileInfo, ValidateInfo validate)
+        {
+            var linkRules = prjFileInfo.ValidateList.Where(c => c.ParentId == validate.LinkID).ToList();
+            if (linkRules.Count == 0)
+            {
+                return "no rule has ParentId '" + validate.LinkID + "', which this rule uses as LinkID";
+            }
+
+            var states = new List<string>();
+            foreach (var linkRule in linkRules)
+            {
+                var linkEntry = prjFileInfo.ProjectInfoList.FirstOrDefault(c => c.Code == linkRule.Code);
+                string state;
+                if (linkEntry == null)
+                {
+                    state = "has no project entry";
+                }
+                else if (string.IsNullOrEmpty(linkEntry.Value))
+                {
+                    state = "has an empty value";
+                }
+                else
+                {
+                    state = "has a value that LinkValue does not contain";
+                }
+                states.Add("'" + linkRule.Code + "' " + state);
+            }
+            return "LinkValue '" + validate.LinkValue + "' is not met under LinkID '" + validate.LinkID + "': " + string.Join("; ", states);
+        }
+
         /// <summary>
         /// FieldClick returns true only on three paths: the bidder-info table dialog, a confirmed
         /// linked-list dialog, and the checkbox toggle. Every other path returns false, including
@@ -75,6 +125,7 @@
                 // A disabled rule blocks editing before any hidden or link check runs.
                 if (validate.IsEnabled == Constants.FALSE)
                 {
+                    LogFieldRefused(fieldCode, code, validate, "the rule is disabled");
                     return false;
                 }
                 // A hidden entry with a LinkID stays editable only when its linked entry's value
@@ -103,12 +154,16 @@
                         // XmlNodePath; otherwise it goes on to the normal checks.
                         if (!string.IsNullOrEmpty(validate.XmlNodePath))
                         {
+                            LogFieldRefused(fieldCode, code, validate,
+                                "project entry '" + info.ID + "' is hidden without a LinkID and the rule has XmlNodePath '" + validate.XmlNodePath + "'");
                             return false;
                         }
                     }
                 }                
                 if (!IsFieldCanEdit(prjFileInfo, fieldCode, validate))
                 {
+                    // Logged here and not in IsFieldCanEdit, so that only real clicks are recorded.
+                    LogFieldRefused(fieldCode, code, validate, DescribeUnmetLink(prjFileInfo, validate));
                     return false;
                 }
                 // A rule with TypeLinkId edits every project entry whose PId equals that id in one
@@ -140,7 +195,12 @@
                     case "text":
                         // A text rule needs a project entry to read the current value and tooltip
                         // from, so a missing entry ends the click.
-                        if (info == null) return false;
+                        if (info == null)
+                        {
+                            clickLog.Warn("FieldClick cannot edit text field '{0}': rule '{1}' has no project entry with code '{2}' or '{0}'",
+                                fieldCode, validate.Code, code);
+                            return false;
+                        }
                         var editVm = GetVM<WordTextEditViewModel>(true);
                         editVm.Init(validate, info.ToolTip, fieldCode, fieldRangeText, info.Value);
                         var isOk = WindowManager.ShowDialog(editVm);
@@ -462,7 +522,11 @@
                         }
                 }
             }
-            // Reached only when no validation rule matched the field.
+            // Reached only when no validation rule matched the field. Whether a project entry exists
+            // tells a forgotten rule from a field the project does not know at all.
+            var hasEntry = prjFileInfo.ProjectInfoList.Any(c => c.Code == code || c.Code == fieldCode);
+            clickLog.Warn("FieldClick found no rule for field '{0}' (lookup code '{1}'); {2} rules are loaded, project entry {3}",
+                fieldCode, code, prjFileInfo.ValidateList.Count(), hasEntry ? "exists" : "is missing too");
             return false;
         }
 
@@ -553,6 +617,18 @@
                     // false is returned.
                     if (validate == null || validate.IsEnabled == Constants.FALSE)
                     {
+                        // A missing rule points to a template mismatch; a disabled one is a normal
+                        // refusal, so the two are logged at different levels.
+                        if (validate == null)
+                        {
+                            clickLog.Warn("TableClick found no table rule for bookmark '{0}'; {1} table rules are loaded",
+                                bookMarkName, prjFileInfo.TableValidateList.Count());
+                        }
+                        else
+                        {
+                            clickLog.Info("TableClick refused bookmark '{0}': table rule '{1}' (PId '{2}', Id '{3}') is disabled",
+                                bookMarkName, validate.Name, validate.PId, validate.Id);
+                        }
                         return false;
                     }
                     // The dialog opens on the rule's name, with its PId and Id passed along.
